The error report email arrives as one run-on paragraph, and anything in angle brackets in the description disappears. Support needs to read it at a glance: each detail on its own line with a bold label, and the description underneath exactly as written, line breaks included.

The report body is assembled as plain text, with Environment.NewLine between the date, computer name, login name, version and description, yet the message is marked IsBodyHtml = true. A mail client rendering HTML treats those newlines as ordinary white space, so the whole report flows together. The description is also read as markup, so text that looks like a tag is not displayed. That hurts most with exception text, where line structure and generic type names carry much of the meaning.

The smallest remedy would be to turn IsBodyHtml off. I prefer to keep the message as HTML and give it real markup, because bold labels make the few details easy to pick out and a pre block suits a multi-line description. A small helper writes each labelled line, so the four short details share one format. The pre block uses pre-wrap, so long lines wrap instead of running off the side.

Take a computer name of PC7 and a description whose two lines are "Failed" and "at List<Row>.Add". At present the client shows "Computer Name: PC7 Login Name: ..." in one flow, ending in "Failed at List.Add", with <Row> taken for an unknown tag. With the new body, PC7 sits on its own line after a bold label, and the description shows as two lines with List<Row> intact, since it is written as List&lt;Row&gt; in the markup.

The label wording and the order of details stay the same, and the date still uses the current culture's default format. A null description still yields an empty section, because HtmlEncode returns null for null and concatenation accepts that. ExceptionNotifyForm passes its message as the description; that is probably plain exception text, but it is worth checking, since any deliberate markup in it would now appear literally. A test should pin down that each detail ends with a br, that angle brackets and ampersands come out encoded, and that the description's line breaks survive inside the pre block.

@@ -31,7 +31,16 @@
             var message = new System.Net.Mail.MailMessage();
             var attachmentPath = "";
             message.Subject = subject;
-            message.Body = $"Date Generated: {System.DateTime.Now}" + Environment.NewLine + "Computer Name: " + Environment.MachineName + Environment.NewLine + "Login Name: " + Environment.UserName + Environment.NewLine + "Application Version: " + Application.ProductVersion + Environment.NewLine + "Description: " + description;
+            // The body is HTML, where plain newlines collapse, so each detail ends with its own
+            // break and the description sits in a pre block that keeps its line breaks.
+            message.Body = FormatReportLine("Date Generated", System.DateTime.Now.ToString())
+                + FormatReportLine("Computer Name", Environment.MachineName)
+                + FormatReportLine("Login Name", Environment.UserName)
+                + FormatReportLine("Application Version", Application.ProductVersion)
+                + "<b>Description:</b>" + Environment.NewLine
+                + "<pre style=\"white-space: pre-wrap;\">"
+                + System.Net.WebUtility.HtmlEncode(description)
+                + "</pre>";
             message.IsBodyHtml = true;
             // Error reports always go to the support address held in the resources.
             message.To.Add(new MailAddress(Resources.SupportEmailAddress));
@@ -137,6 +146,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats one detail of the error report as a line of HTML with a bold label.
+        /// </summary>
+        private static string FormatReportLine(string label, string value)
+        {
+            return "<b>" + label + ":</b> " + System.Net.WebUtility.HtmlEncode(value) + "<br>" + Environment.NewLine;
+        }
+
         private static string Base64UrlEncode(string input)
         {
             return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(input)).Replace('+', '-')
